The text import puts every question in a file under the single type, level and chapter or knowledge point chosen in the dialog. A file that mixes types or chapters has to be split and imported several times. Worse, a line such as “题目类型：填空题” written inside a question is silently kept as part of the question text. Each question should be able to state its own 题目类型, 章节, 知识点 and 难易程度, with the dialog's choices filling in whatever it leaves out. A value that does not exist for the subject should stop the import and say which question is wrong. The Word import should behave the same way.

Right now ReadBlocks knows only two markers, “题目” and “答案”, each followed by an ASCII or full-width colon. Every other line inside a block goes to whichever list `current` points at. ImportFile then overwrites 题目类型, 难易程度, 章节 and 知识点 on every block with the dialog's values. The dialog's values are the only classification a text file can get. Anything a user writes in the file to classify a question ends up as question or answer text.

Take the lines “题目：1+1=?”, “题目类型：填空题”, “答案：2”. The regex `^(?:(题目)|答案)[:：](.*)$` does not match the middle line. After “题目” comes “类”, not a colon. So the line is appended to `timu`. The block comes out as 题目 = `<p>1+1=?</p><p>题目类型：填空题</p>` and 答案 = `<p>2</p>`, and its type is whatever cmb_tixing shows. I want the same lines to give 题目 = `<p>1+1=?</p>`, 答案 = `<p>2</p>` and 题目类型 = 填空题, provided 填空题 is one of the subject's types.

For the markers I use the column names themselves: 题目类型, 章节, 知识点 and 难易程度. These are the names Columns already gives, and the Excel import expects them in its first row, so users meet one vocabulary across both imports. I keep them in a private array next to Unclassified. Columns is public and the Excel import reads it, so I leave it untouched. ReadBlocks tries the classification pattern only when the line is not a 题目 or 答案 marker and a block has started (`timu != null`). A classification line before the first 题目 therefore falls through as before and is dropped, because `current` is still null. The existing comment about skipped lines stays true. A matched line is consumed with `continue`, so it never reaches the text lists. It works anywhere in the block, before or after 答案. An empty value such as “难易程度：” is consumed but not stored, so it means “not specified” and the dialog's value applies.

The per-block values live in a `fields` dictionary that is renewed at every 题目 marker. The `add` closure copies it into the new block through the dictionary copy constructor and then adds 题目 and 答案. The keys never collide, because the classification names do not include 题目 or 答案. A block with no classification lines comes out exactly as today, holding only 题目 and 答案. Blocks are still dropped when their question part is empty. The Word import inherits all of this through its ReadLines override, since it still goes through ReadBlocks and ImportFile.

ImportFile then has to stop overwriting. For type and level, it fills in cmb_tixing.Text or cmb_level.Text only when the key is absent. A value that came from the file is checked against the combo's items. Values from the file are never trusted blindly. A typo like “填空” would otherwise go into 题库 as a new type that the rest of the program does not know. The dialog's own text stays unchecked, as it is today. That matters: with no types configured, cmb_tixing.Text is empty and Insert still records the type placeholder. Checking the dialog's value would break exactly that case.

To check against the combos I compare `GetItemText` of each item. cmb_tixing is filled with raw row values, so its items' ToString would do. cmb_level is filled by MyMC.KemuInfo with a display column name. That helper probably adds plain items, but it might bind a data source with that display member, and GetItemText handles both cases. This is worth confirming in a test with a file that names a level.

For chapter and knowledge point I treat the file's values as a unit that replaces the tree selection entirely. If a block names either 章节 or 知识点, the selected tree node is ignored for that block. Otherwise a knowledge point selected in the tree could be paired with a chapter named in the file that does not contain it. Blocks that name neither keep the present rule. The selected knowledge point gives 章节 = its parent and 知识点 = itself, a selected chapter gives 知识点 = "", and no selection leaves both empty. Insert still turns an empty 章节 into the placeholder.

Resolving the names goes through treeView1, which the Load handler fills with the subject's chapters and knowledge points. The existing code treats a 6-character Tag as a knowledge point whose Parent is its chapter, and chapters probably carry 4-character tags. I walk the whole tree recursively rather than assume exactly two levels. A chapter alone is accepted if some 4-character node has that text, and 知识点 is then set to "". A knowledge point is looked up among 6-character nodes with that text, restricted to the named chapter when one is given. If only the knowledge point is named, its parent fills in 章节. That is the natural shortcut: users rarely want to repeat the chapter for every question.

Two knowledge points with the same name under different chapters need care. If the file names only the knowledge point, picking the first match would silently file questions under the wrong chapter. So I report that case as an error and ask for the chapter line. If the chapter is named and the knowledge point is not under it, the message says exactly that. This is different from a knowledge point that does not exist anywhere.

On any error, the whole file is rejected and nothing is inserted. Importing the good questions and skipping the bad ones would leave the user to work out which half is already in 题库. Re-importing the corrected file would then duplicate the first half. So the messages are collected per question, as “第N题：” followed by the reasons joined with a full-width comma, and shown in one tip. ImportFile then returns 0. ImportSelected treats 0 as “keep the dialog open”, so the user can fix the file and press OK again. A file without classification lines never produces an error, so today's files import exactly as before and still return the question count.

Take a second example. The file has “题目：x”, “知识点：加法”, “答案：y”, and 加法 exists under two chapters. The block passes ReadBlocks as 题目 `<p>x</p>`, 答案 `<p>y</p>`, 知识点 加法. ImportFile reports “第1题：知识点“加法”属于多个章节，请写明章节” and inserts nothing. Under the present code the same file imports one question whose text is `<p>x</p><p>知识点：加法</p>`, under the dialog's chapter.

Insert needs no change. It already reads each column from the dictionary and applies the placeholders to empty 题目类型, 章节 and 难易程度. The Excel import calls Insert, ToHtml, Columns, HasKemu, ChooseFile and ImportSelected, none of which change. The comments that describe ImportFile as stamping every block with the dialog's choices become false and are rewritten: the header, the class summary, and the summaries of ReadBlocks and ImportFile.

Tests should pin down several things. A block with “题目类型：” gets that type and loses the line from its text. A block without classification lines still gets the dialog's type and the tree selection, as the existing tests with nodes like "0A0101" and "0A01" expect. An unknown type or level returns 0, keeps the dialog open and inserts nothing. A knowledge point named alone fills in its parent chapter. A knowledge point under the wrong named chapter is rejected. An empty value such as “章节：” falls back to the selected node.

@@ -1,8 +1,10 @@
 /*
  * Turns text lines into question dictionaries and writes them into 题库 for the current subject.
- * ReadBlocks splits lines into 题目/答案 blocks, and ToHtml encodes each part. ImportFile stamps every
- * block with the type, level and chapter or knowledge point chosen in the dialog; Insert then
- * builds one parameterized statement per question and sends them together. ReadLines and
+ * ReadBlocks splits lines into 题目/答案 blocks, picks up the classification lines a block may carry
+ * (题目类型：, 章节：, 知识点：, 难易程度：), and ToHtml encodes each part. ImportFile checks those values
+ * against the dialog's choices and the chapter tree, and fills whatever a block leaves out with the
+ * type, level and chapter or knowledge point chosen in the dialog; Insert then builds one
+ * parameterized statement per question and sends them together. ReadLines and
  * FileFilter are virtual so a subclass can read another file type, and the static helpers are
  * shared with the Excel import.
  */
@@ -20,7 +22,8 @@
 namespace ObraRia
 {
     /// <summary>
-    /// 导入TXT文本：文件中每道题以“题目：”开头，“答案：”之后为答案；按所选题型、章节或知识点、难易程度导入当前科目。
+    /// 导入TXT文本：文件中每道题以“题目：”开头，“答案：”之后为答案；题块中可用“题目类型：”“章节：”“知识点：”“难易程度：”行单独指定该题的分类，
+    /// 未指定的按所选题型、章节或知识点、难易程度导入当前科目。
     /// 读题块和写入题库也供导入Word、导入EXCEL使用。
     /// </summary>
     public partial class ImportTextFrm : Form
@@ -29,6 +32,8 @@
         public static readonly string[] Columns = { "题目类型", "章节", "知识点", "难易程度", "题目", "答案" };
         /// <summary>未分类题目的占位值，编辑题目的“未分类”按钮按这些值查找</summary>
         static readonly Dictionary<string, string> Unclassified = new Dictionary<string, string> { { "题目类型", "任意类型" }, { "章节", "任意章节" }, { "难易程度", "任意难度" } };
+        /// <summary>题块中可单独指定的分类，以“列名：”开头的一行给出</summary>
+        static readonly string[] Fields = { "题目类型", "章节", "知识点", "难易程度" };
 
         protected MyModule MyMC = new MyModule();
 
@@ -57,18 +62,20 @@
         }
 
         /// <summary>
-        /// 读题块：“题目：”开始一道题，其后到“答案：”为题目，再到下一个“题目：”为答案；第一个“题目：”之前的行和没有题目的块略去
+        /// 读题块：“题目：”开始一道题，其后到“答案：”为题目，再到下一个“题目：”为答案；题块中以“题目类型：”“章节：”“知识点：”“难易程度：”开头的行
+        /// 不算题目或答案，而是该题的分类（值为空时视为未指定）；第一个“题目：”之前的行和没有题目的块略去
         /// </summary>
         public static List<Dictionary<string, string>> ReadBlocks(IEnumerable<string> lines)
         {
             List<Dictionary<string, string>> blocks = new List<Dictionary<string, string>>();
             List<string> timu = null, daan = null, current = null;
-            // Flushes the block being collected; a block whose question part is still empty is
-            // dropped.
+            Dictionary<string, string> fields = null;
+            // Flushes the block being collected together with its own classification; a block whose
+            // question part is still empty is dropped.
             Action add = () =>
             {
                 if (timu != null && timu.Count > 0)
-                    blocks.Add(new Dictionary<string, string> { { "题目", ToHtml(timu) }, { "答案", ToHtml(daan) } });
+                    blocks.Add(new Dictionary<string, string>(fields) { { "题目", ToHtml(timu) }, { "答案", ToHtml(daan) } });
             };
             foreach (string line in lines)
             {
@@ -81,12 +88,29 @@
                     add();
                     current = timu = new List<string>();
                     daan = new List<string>();
+                    fields = new Dictionary<string, string>();
                 }
                 else if (m.Success && timu != null)
                 {
                     // Switches the following lines to the answer. An 答案 marker seen before any 题目
                     // fails the timu check, so current stays null and its text is lost.
                     current = daan;
+                }
+                else if (timu != null)
+                {
+                    // A classification line anywhere in the block, e.g. 题目类型：填空题, is taken out of the
+                    // text. 题目类型 does not match the 题目 marker above, since 类 follows instead of a
+                    // colon. An empty value is consumed but leaves the field unspecified.
+                    Match f = Regex.Match(line.Trim(), "^(" + string.Join("|", Fields) + ")[:：](.*)$");
+                    if (f.Success)
+                    {
+                        string value = f.Groups[2].Value.Trim();
+                        if (value != "")
+                        {
+                            fields[f.Groups[1].Value] = value;
+                        }
+                        continue;
+                    }
                 }
                 string text = (m.Success ? m.Groups[2].Value : line).Trim();
                 // For example, the lines 题目：1+1=?, 答案：2 and 题目：x yield two blocks, the second with
@@ -131,7 +155,7 @@
             return File.ReadAllLines(file);
         }
 
-        /// <summary>导入文件中的题目，题型、章节、知识点、难易程度取对话框中所选；返回导入的题数</summary>
+        /// <summary>导入文件中的题目，题块未指定的题型、章节、知识点、难易程度取对话框中所选；有题目的分类找不到时一题也不导入，返回 0；否则返回导入的题数</summary>
         public int ImportFile(string file)
         {
             List<Dictionary<string, string>> list = ReadBlocks(ReadLines(file));
@@ -143,19 +167,107 @@
             // 选中知识点（标识 6 位）时章节取其上级，选中章节时知识点为空
             TreeNode node = treeView1.SelectedNode;
             bool zhishidian = node != null && node.Tag.ToString().Length == 6;
-            foreach (Dictionary<string, string> q in list)
-            {
-                q["题目类型"] = cmb_tixing.Text;
-                q["难易程度"] = cmb_level.Text;
-                // With knowledge point x under chapter y selected, 章节 is y and 知识点 is x. With no
-                // node selected both are empty, and Insert then turns the empty 章节 into its
-                // placeholder.
-                q["章节"] = node == null ? "" : zhishidian ? node.Parent.Text : node.Text;
-                q["知识点"] = zhishidian ? node.Text : "";
+            // A block's own classification must name a type, level, chapter or knowledge point that
+            // the dialog offers; if any block does not, nothing is imported, so the corrected file
+            // can be imported again as a whole without duplicating questions.
+            List<string> errors = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                Dictionary<string, string> q = list[i];
+                List<string> reasons = new List<string>();
+                if (!q.ContainsKey("题目类型"))
+                {
+                    q["题目类型"] = cmb_tixing.Text;
+                }
+                else if (!HasItem(cmb_tixing, q["题目类型"]))
+                {
+                    reasons.Add("题目类型“" + q["题目类型"] + "”不存在");
+                }
+                if (!q.ContainsKey("难易程度"))
+                {
+                    q["难易程度"] = cmb_level.Text;
+                }
+                else if (!HasItem(cmb_level, q["难易程度"]))
+                {
+                    reasons.Add("难易程度“" + q["难易程度"] + "”不存在");
+                }
+                if (q.ContainsKey("章节") || q.ContainsKey("知识点"))
+                {
+                    // The block's own chapter or knowledge point replaces the tree selection as a
+                    // whole, so a selected knowledge point is never paired with another chapter.
+                    string reason = FindChapter(q);
+                    if (reason != null)
+                    {
+                        reasons.Add(reason);
+                    }
+                }
+                else
+                {
+                    // With knowledge point x under chapter y selected, 章节 is y and 知识点 is x. With no
+                    // node selected both are empty, and Insert then turns the empty 章节 into its
+                    // placeholder.
+                    q["章节"] = node == null ? "" : zhishidian ? node.Parent.Text : node.Text;
+                    q["知识点"] = zhishidian ? node.Text : "";
+                }
+                if (reasons.Count > 0)
+                {
+                    errors.Add("第" + (i + 1) + "题：" + string.Join("，", reasons));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                DialogUtil.Tip("以下题目的分类有误，没有导入任何题目：\n" + string.Join("\n", errors));
+                return 0;
             }
             Insert(list);
             DialogUtil.Tip("成功导入" + list.Count + "道题目！");
             return list.Count;
+        }
+
+        /// <summary>按题块自带的章节、知识点在章节树中查找，只给知识点时章节取其上级；找到时填好 q 的章节、知识点并返回 null，否则返回原因</summary>
+        string FindChapter(Dictionary<string, string> q)
+        {
+            string zhangjie = q.ContainsKey("章节") ? q["章节"] : "";
+            string zhishi = q.ContainsKey("知识点") ? q["知识点"] : "";
+            List<TreeNode> nodes = TreeNodes(treeView1.Nodes).ToList();
+            if (zhishi == "")
+            {
+                // Only a chapter was given, so the question belongs to the chapter itself.
+                q["知识点"] = "";
+                return nodes.Any(n => n.Tag.ToString().Length == 4 && n.Text == zhangjie) ? null : "章节“" + zhangjie + "”不存在";
+            }
+            List<TreeNode> found = nodes.Where(n => n.Tag.ToString().Length == 6 && n.Text == zhishi && (zhangjie == "" || n.Parent.Text == zhangjie)).ToList();
+            if (found.Count == 0)
+            {
+                return zhangjie == "" ? "知识点“" + zhishi + "”不存在" : "章节“" + zhangjie + "”下没有知识点“" + zhishi + "”";
+            }
+            if (found.Count > 1)
+            {
+                // The same knowledge point name under two chapters cannot be resolved without the
+                // chapter line.
+                return "知识点“" + zhishi + "”属于多个章节，请写明章节";
+            }
+            q["章节"] = found[0].Parent.Text;
+            return null;
+        }
+
+        /// <summary>树中的全部节点（含各级子节点）</summary>
+        static IEnumerable<TreeNode> TreeNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                yield return n;
+                foreach (TreeNode child in TreeNodes(n.Nodes))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>combo 的选项中是否有显示为 text 的一项</summary>
+        static bool HasItem(ComboBox combo, string text)
+        {
+            return combo.Items.Cast<object>().Any(o => combo.GetItemText(o) == text);
         }
 
         private void ImportTextFrm_Load(object sender, EventArgs e)
